If the callback of an endless keyed repeat throws, the coroutine dies but its key stays registered. From then on any call to StartCoroutineRepeat with that key is silently ignored, because the key looks taken. The repeat cannot be restarted until someone happens to call StopRepeatCoroutine on a repeat that is no longer running.

A repeat that ends on an exception should give its key back, so the same key can be started again. A key that has already been handed to a newer repeat must not be touched. The exception itself should still surface as it does today.

The keyed overload of StartCoroutineRepeat stores the result of StartCoroutine under the caller's index. It refuses to start anything when that index is already in CoroutineList. The only code that ever removes an entry is StopRepeatCoroutine, plus the Clear in RemoveInstance. The endless routine is a bare while (true) loop that waits and then calls func. If func throws, the exception leaves the iterator's MoveNext, Unity logs it and drops the coroutine. Nothing touches the dictionary. The handle stays stored for a coroutine that no longer runs.

Take the repeat GameCore starts with StartCoroutineRepeat(1f, CheckDailyTask, 99). Suppose CheckDailyTask throws on its third tick, at about three seconds. Under the current lines, key 99 stays in CoroutineList. A later StartCoroutineRepeat(1f, CheckDailyTask, 99) hits the ContainsKey check and returns, so the daily check is gone for the rest of the session with no sign of why. Under the new lines, the failing routine removes key 99 as the exception passes out of it. The next start with 99 schedules a fresh repeat that ticks again at one-second intervals.

The routine itself is the natural place to clean up, because only it knows it has died. C# allows yield return inside a try that has only a finally. The compiler runs that finally when an exception escapes MoveNext. So I wrap the loop in try/finally and do the release in the finally. Catching the exception around func() and carrying on would also keep the key valid. But it would change behaviour: the repeat would silently outlive a broken callback, and the error would no longer surface the way it does now. I want to keep the exception and only fix the bookkeeping.

The routine cannot simply remove its index, because the key may not be its own any more. func can call StopRepeatCoroutine(index), then StartCoroutineRepeat with the same index and a new func, and then throw. Blind removal would then evict the new, healthy repeat. The coroutine has no way to get its own Coroutine handle, and that handle only exists after StartCoroutine returns. So each keyed repeat gets a small private RepeatEntry object that holds the Routine handle. The dictionary maps keys to these entries, and the routine is given its own entry. In the finally it removes the key only if TryGetValue finds that very entry. The entry is added before StartCoroutine and Routine is filled in right after. This is safe because the first MoveNext only yields a WaitForSeconds, so func cannot run before the handle is set.

The dictionary's value type changes, so Awake, StopRepeatCoroutine and RemoveInstance all switch to RepeatEntry, and StopRepeatCoroutine and RemoveInstance call StopCoroutine on its Routine. StopRepeatCoroutine still removes the entry before stopping. If Unity ever disposes a stopped iterator and runs the finally, the lookup then finds nothing of its own, and an unknown key still does nothing. RemoveInstance currently stops coroutines while enumerating CoroutineList. I do not want its correctness to depend on whether a stop can trigger the finally and modify the dictionary mid-enumeration. So it copies the values into a list, clears the table, and then stops each routine. The result is the same as before: every keyed repeat is stopped, the table is empty, and the object is destroyed. I update its comment to match.

What stays the same for callers: the public signatures, the rule that a key already in use is ignored, the immediate reuse of a key after StopRepeatCoroutine, and the fire-and-forget delay and counted repeat. In the tests, two starts on key 5 still leave only the a++ repeat running, and StopRepeatCoroutine(42) on an unknown key is still a no-op. The private endless routine gains two parameters. It is not reachable from outside.

A test should start a keyed repeat whose func throws on its first call. After the exception, it should check that the same key can be started again and that the new func ticks. A second test should have func stop its own key, restart that key with another func, and then throw. It should then check that the restarted repeat is still registered and still running. Checking that StopRepeatCoroutine followed by a restart works unchanged covers the common path.

@@ -16,8 +16,17 @@
     /// inside AddComponent when Instance builds the object, so it exists before any call made
     /// through Instance.
     /// </summary>
-    Dictionary<int, Coroutine> CoroutineList;
+    Dictionary<int, RepeatEntry> CoroutineList;
     int CoroutineIndex;
+
+    /// <summary>
+    /// One keyed repeat. The running routine holds its own entry, so when it dies on an exception
+    /// it can free its key only if the key still belongs to it.
+    /// </summary>
+    class RepeatEntry
+    {
+        public Coroutine Routine;
+    }
 
     public override void Init()
     {
@@ -32,19 +41,21 @@
         base.RemoveInstance();
 
         // Only keyed coroutines are stopped explicitly here. Destroying the GameObject ends any
-        // delay or counted repeat still running on it.
-        foreach (KeyValuePair<int, Coroutine> item in CoroutineList)
+        // delay or counted repeat still running on it. The table is cleared before stopping, so a
+        // repeat that releases its own key finds nothing left to remove.
+        List<RepeatEntry> entries = new List<RepeatEntry>(CoroutineList.Values);
+        CoroutineList.Clear();
+        foreach (RepeatEntry item in entries)
         {
-            StopCoroutine(item.Value);
+            StopCoroutine(item.Routine);
         }
 
-        CoroutineList.Clear();
         Destroy(this.gameObject);
     }
 
     void Awake()
     {
-        CoroutineList = new Dictionary<int, Coroutine>();
+        CoroutineList = new Dictionary<int, RepeatEntry>();
         Debug.Log(CoroutineList.Count);
     }
 
@@ -91,7 +102,11 @@
             return;
         }
 
-        CoroutineList.Add(index, StartCoroutine(_StartCoroutineRepeat(interval, func)));
+        // The entry is registered before the routine starts so the routine can find it; the first
+        // step only waits, so func never runs before Routine is set.
+        RepeatEntry entry = new RepeatEntry();
+        CoroutineList.Add(index, entry);
+        entry.Routine = StartCoroutine(_StartCoroutineRepeat(interval, func, index, entry));
     }
 
     public void StopRepeatCoroutine(int index)
@@ -100,18 +115,31 @@
         // unknown key does nothing.
         if (CoroutineList.ContainsKey(index))
         {
-            Coroutine current = CoroutineList[index];
+            RepeatEntry current = CoroutineList[index];
             CoroutineList.Remove(index);
-            StopCoroutine(current);
+            StopCoroutine(current.Routine);
         }
     }
 
-    IEnumerator _StartCoroutineRepeat(float interval, System.Action func)
+    IEnumerator _StartCoroutineRepeat(float interval, System.Action func, int index, RepeatEntry entry)
     {
-        while (true)
+        // If func throws, the routine is dead; release the key so a new repeat can take it. A key
+        // that has since been given to another repeat is left alone.
+        try
         {
-            yield return new WaitForSeconds(interval);
-            func();
+            while (true)
+            {
+                yield return new WaitForSeconds(interval);
+                func();
+            }
+        }
+        finally
+        {
+            RepeatEntry owner;
+            if (CoroutineList.TryGetValue(index, out owner) && owner == entry)
+            {
+                CoroutineList.Remove(index);
+            }
         }
     }
 }
